Loop is harder to read than its job requires. Its initial state is assigned piecemeal across several constructors, some values being set and then overwritten, and the copy constructor repeats the same assignments by hand. The validity check and the composition of the 3D contour mix their early-out cases with the main work, and the contour code nests edge lookup, orientation and flattening in one block. Simplify these parts so that each default and each step appears once. Behaviour must stay identical for callers, including null sources, error lists, curve order and the reversal of the BRep's own curves.

The constructors of Loop are where the repetition is easiest to see. The parameterless one sets brep to null, creates an empty list and sets sens to true. The one taking a BRep chains to it, and the one taking a list chains again, replaces the list and sets sens to true a second time. The one taking a sens chains once more and overwrites that value. To know what a loop starts with, I have to follow up to four bodies and remember which assignment comes last.

A concrete case is new Loop(brep, edges, false). Under the present lines, an empty list is allocated and then dropped in favour of edges, and sens goes from true to true to false. The final state is right: the given brep, the caller's own list and false. With the chain turned round, the same call assigns each of the three fields exactly once and arrives at the same state, without the temporary list.

So I make the most complete constructor the only one of these that assigns fields, and the shorter ones only supply what is missing. The two-argument constructor supplies true for sens, the BRep constructor supplies an empty list, and the parameterless constructor supplies a null BRep. Each default is then written in one place. The comment saying that the caller's list is kept by reference moves to the assignment it describes, because that sharing has to survive.

One detail needs care. The parameterless constructor cannot simply pass null to a one-argument constructor, since both the BRep constructor and the copy constructor would accept it and the compiler would report an ambiguity. A cast to BRep settles which one is meant, and I put a short comment beside it so that nobody removes it as noise. The alternative is to pass all three values directly, but that would write the empty list and the true default a second time, which is the duplication I want to remove.

The copy constructor is the other place where the fields are assigned by hand. It tests the source for null, tests the source's edge list for null, clones the edges in a loop and copies sens. I can express it as another call to the complete constructor, with the edges cloned through Select and ToList. Each OrientedEdge is still cloned individually and in order, and the BRep reference is still shared and not duplicated.

The null cases are what make this constructor easy to break. Today a null source leaves the edge list null and sens false, because nothing is chained and the fields keep their language defaults. That differs from a loop built with no arguments, which gets an empty list and true. I therefore pass false explicitly when the source is null, and let the null propagate for the list. The present comment explains the null list by the missing chaining, which stops being true, so it has to be reworded.

I considered field initialisers for the empty list and the true default, which would also shorten the constructors. They would run before the copy constructor's body too, so copying a null source would give an empty list and true instead of null and false. That would be a silent change in an edge case, and a simplification should not cause it. Constructor chaining keeps the defaults attached to the constructors that actually promise them.

GetErrors is a smaller instance of the same awkwardness. It creates a list, fills it from one of two exclusive branches and returns it, with the second check sitting under an else. The two checks never combine: either the loop has too few edges and there is one message, or each edge is asked for its own errors. Returning directly from the first case says that plainly, and the second becomes a single expression ending in ToList.

With two oriented edges, the present code adds the text from jm.fwd(12988) and returns a list of one entry, without asking either edge. The new code returns the same single entry from the first branch. With three edges whose checks find nothing, both forms return an empty list, never null. The method must keep returning a list of its own, and Face relies on a usable result, since it adds the external loop's errors to its own list.

BuildPath3D carries the most nesting. The whole body sits inside a test for a non-null brep, then a loop over the edges, then a branch on SameSens, then a branch on whether the curve is itself a Path3D, then an inner loop. These are separate concerns: deciding whether there is a contour at all, obtaining an edge's curve in the right direction, and adding that curve to the result. I return null early for the missing BRep and give the other two steps a private method each.

The curve taken from brep.Edges is the BRep's own object, and Reverse is called on it directly. The present comment already states that this flips the stored edge, so that a second read of Path3D flips it back. I can imagine wanting to reverse a copy instead, but that would change what callers receive, and it depends on how curves are cloned, which still has to be checked. It deserves its own decision. Here I keep one Reverse call per edge with SameSens false, and the warning stays beside it.

The order of operations matters too. I could first collect all the oriented curves and flatten them afterwards, but two oriented edges can carry the same EdgeIndex with opposite SameSens values. If that shared curve is a Path3D, its sub-curves are currently added before the second edge triggers the reversal. Collecting first would let the reversal happen before any flattening, and the order of the first run would probably change. So each curve is appended before the next edge is read.

Take an edge list where index 0 has SameSens true and a plain curve A, and index 1 has SameSens false and a nested Path3D. Today the result holds A, followed by the nested path's sub-curves in whatever order Reverse leaves them. The new code does the same: A is appended as it is, then the nested path is reversed once and flattened one level. I also avoid a bulk add on Curves, because only Add and enumeration are already used on it here.

Tests should pin the results and not the structure. For construction, I would check an empty loop, a loop sharing the caller's list, a loop with sens false, and copies of both a null source and a source with a null edge list. For the contour, I would check null without a BRep, one level of flattening, the exact number of reversals across two reads, and a shared edge used in both directions. An invalid EdgeIndex and a null edge list with a BRep present should still throw.

@@ -20,16 +20,13 @@
         /// </summary>
         private bool sens;
 
-        public Loop()
+        // The cast selects the BRep constructor; a bare null would also match the copy constructor.
+        public Loop() : this((BRep)null)
         {
-            brep = null;
-            orientedEdges = new List<OrientedEdge>();
-            sens = true;
         }
 
-        public Loop(BRep brep) : this()
+        public Loop(BRep brep) : this(brep, new List<OrientedEdge>())
         {
-            this.brep = brep;
         }
 
         /// <summary>
@@ -37,11 +34,8 @@
         /// </summary>
         /// <param name="orientedEdge">Liste de liens vers des arrêtes et le sens de progression</param>
         /// <remarks></remarks>
-        public Loop(BRep brep, List<OrientedEdge> orientedEdge) : this(brep)
+        public Loop(BRep brep, List<OrientedEdge> orientedEdge) : this(brep, orientedEdge, true)
         {
-            // The caller's list is kept by reference, so later changes to it affect this loop.
-            orientedEdges = orientedEdge;
-            sens = true;
         }
 
         /// <summary>
@@ -50,8 +44,11 @@
         /// <param name="orientedEdge">Liste de liens vers des arrêtes et le sens de progression</param>
         /// <param name="sens">Sens de progression des arrêtes (vrai: normal / faux: contraire)</param>
         /// <remarks></remarks>
-        public Loop(BRep brep, List<OrientedEdge> orientedEdge, bool sens) : this(brep, orientedEdge)
+        public Loop(BRep brep, List<OrientedEdge> orientedEdge, bool sens)
         {
+            this.brep = brep;
+            // The caller's list is kept by reference, so later changes to it affect this loop.
+            orientedEdges = orientedEdge;
             this.sens = sens;
         }
 
@@ -60,21 +57,13 @@
         /// </summary>
         /// <param name="loop">Loop à dupliquer</param>
         /// <remarks>Constructeur par recopie</remarks>
-        public Loop(Loop loop)
+        public Loop(Loop loop) : this(
+            loop?.BRep,
+            loop?.OrientedEdges?.Select(o => (OrientedEdge)o.Clone()).ToList(),
+            loop?.Sens ?? false)
         {
-            // A null source leaves orientedEdges null, because the default constructor is not
-            // chained.
-            if (loop is not null)
-            {
-                brep = loop.BRep;
-                if ((loop.OrientedEdges is not null))
-                {
-                    orientedEdges = new List<OrientedEdge>();
-                    foreach (OrientedEdge o in loop.OrientedEdges)
-                        orientedEdges.Add((OrientedEdge)o.Clone());
-                }
-                sens = loop.Sens;
-            }
+            // A null source leaves orientedEdges null and sens false, unlike the default
+            // constructor.
         }
         #region Public Properties
 
@@ -110,15 +99,12 @@
         /// <remarks></remarks>
         public List<string> GetErrors()
         {
-            var Errors = new List<string>();
             // VERIF1 : test nombre d'élement >= 3
             if ((orientedEdges is null) || orientedEdges.Count < 3)
-                Errors.Add(jm.fwd(12988));
-            else
-                // VERIF2 : Test des boucles
-                Errors.AddRange(orientedEdges.SelectMany(oe => oe.GetErrors()));
+                return new List<string> { jm.fwd(12988) };
 
-            return Errors;
+            // VERIF2 : Test des boucles
+            return orientedEdges.SelectMany(oe => oe.GetErrors()).ToList();
         }
 
         /// <summary>
@@ -128,44 +114,62 @@
         /// <remarks></remarks>
         private Path3D BuildPath3D()
         {
-            Path3D path = null;
+            if (brep is null)
+                return null;
 
-            if (brep is not null)
+            var path = new Path3D();
+
+            // A non-null BRep with a null edge list throws here.
+            foreach (OrientedEdge orientedEdge in orientedEdges)
             {
-                path = new Path3D();
-
-                // A non-null BRep with a null edge list throws here, and an EdgeIndex outside
-                // brep.Edges throws as well.
-                foreach (OrientedEdge orientedEdge in orientedEdges)
-                {
-                    // This is the BRep's own curve object, not a copy.
-                    ICurve3D curve = brep.Edges[orientedEdge.EdgeIndex].Curve;
-
-                    if (!orientedEdge.SameSens)
-                    {
-                        // Reverse runs on the shared curve, so it flips the stored edge for every
-                        // later caller as well. Reading Path3D twice with SameSens false reverses
-                        // the curve back again.
-                        curve.Reverse();
-                    }
-
-                    if (curve is Path3D)
-                    {
-                        // Nested paths are flattened one level, so the result holds the sub-curves
-                        // and not the path object.
-                        foreach (ICurve3D c in ((Path3D)curve).Curves)
-                        {
-                            path.Curves.Add(c);
-                        }
-                    }
-                    else
-                    {
-                        path.Curves.Add(curve);
-                    }
-                }
+                // Each curve is appended before the next edge is read, because two edges can
+                // share one curve and the second may reverse it.
+                AppendCurve(path, OrientEdgeCurve(orientedEdge));
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Oriente la courbe de l'arrête liée selon son sens de progression
+        /// </summary>
+        /// <param name="orientedEdge">Lien vers l'arrête</param>
+        /// <returns>Courbe du BRep (pas une copie)</returns>
+        private ICurve3D OrientEdgeCurve(OrientedEdge orientedEdge)
+        {
+            // This is the BRep's own curve object, not a copy. An EdgeIndex outside brep.Edges
+            // throws here.
+            ICurve3D curve = brep.Edges[orientedEdge.EdgeIndex].Curve;
+
+            if (!orientedEdge.SameSens)
+            {
+                // Reverse runs on the shared curve, so it flips the stored edge for every
+                // later caller as well. Reading Path3D twice with SameSens false reverses
+                // the curve back again.
+                curve.Reverse();
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Ajoute une courbe au contour
+        /// </summary>
+        /// <param name="path">Contour à compléter</param>
+        /// <param name="curve">Courbe à ajouter</param>
+        private static void AppendCurve(Path3D path, ICurve3D curve)
+        {
+            if (curve is Path3D nestedPath)
+            {
+                // Nested paths are flattened one level, so the result holds the sub-curves
+                // and not the path object.
+                foreach (ICurve3D c in nestedPath.Curves)
+                    path.Curves.Add(c);
+            }
+            else
+            {
+                path.Curves.Add(curve);
+            }
         }
         #endregion
         #region ICloneable Members
